When something goes wrong during a drag in DragDropHelper, nobody finds out. Exceptions are swallowed with no trace of the cause, and a failed drag-enter leaves the accepted operation undecided. Accepting or refusing also depends on the caption: without a DragUIOverride, or when the caption text fails, neither Copy nor None is set. An error while releasing the deferral escapes to the page and loses the dropped items. Failed drag-enters should be refused, caption or release problems should not change the outcome, and every caught failure should reach the trace output. Drop handlers still return null on failure.

All four drag handlers end in the same shape: a catch for Exception, then a finally that calls Complete on the deferral. The catch is where information disappears. In three handlers its body is empty, and in ProcessUncompressDrop it only returns null. The variable ex is declared each time and never used, so whatever went wrong, the type, the message and the HRESULT are all thrown away at that point.

For the drop handlers the null is at least an answer. For the enter handlers there is no answer at all. They return a plain Task, so their only result is what they write to the event arguments, and an exception that arrives before AcceptedOperation is written leaves that property at whatever it held before. That value is probably None on a fresh event, but the handler should not rely on it: a drag it could not examine is one it should refuse explicitly.

The second weakness is that the decision hangs on the caption. In ProcessUncompressDragEnter both the None for an unsupported extension and the Copy for a good set sit inside a check that DragUIOverride is not null, and in both the caption is assigned first. The Copy in ProcessCompressDragEnter has the same arrangement. The caption is decoration and the operation is the actual verdict, so the dependency runs the wrong way round.

Take a dragged notes.txt, assuming FormatHelper does not accept .txt, on an event where DragUIOverride is null. Under the present lines the extension check fails, the inner condition is false, and the early return inside it is skipped as well. The later Copy block is guarded by the same condition, so the method finishes without setting anything. With the verdict moved out of the guard, AcceptedOperation becomes None, no caption is shown, and the method returns at that item.

Now take a supported a.zip where the caption assignment throws, for instance because the lookup of UncompressDragEnterReleaseLeftButtonTip fails. Today the exception leaves the block before the Copy line runs, the empty catch absorbs it, and a perfectly good archive is not accepted, with no hint why. Setting Copy first and letting the caption fail on its own gives Copy with a missing text, plus a trace entry naming the resource key.

That second case is why reordering the two statements is not enough. If the caption stayed inline, its exception would still reach the handler's catch, and that catch is now going to refuse the drag, which would turn the Copy back into None. The caption therefore needs its own try, in one small helper that takes the resource key and does the lookup inside the guarded part. Passing the finished text instead would move the lookup outside the protection.

The third gap is in finally. Complete is called there unguarded, and an exception raised in a finally block is not seen by the catch beside it. It would leave the method through the Task, and since both pages await these methods from their drag code, it would surface there. For a drop it is worse, because it replaces a result that was already on its way out: a list holding a.zip would be lost to a failure that concerns only the release of the drag. Catching and reporting that failure lets the list through.

I keep the catches on Exception and do not narrow them to COMException. The existing contract, stated in the opening comment, is that drop handlers give back the dragged items or null, and CompressPage and UnCompressPage take the result straight into a variable. Letting some exception types through would change what those pages must cope with. The repair is to stop hiding the cause, not to catch less.

For the report I choose Trace.TraceError from System.Diagnostics. It needs only one import, works without any logging setup of the program's own, and does not interrupt the user in the middle of a drag as a dialog would. The message carries the handler name, the HRESULT in hexadecimal and the full exception. An InvalidOperationException in ProcessCompressDrop then yields a line starting with DragDropHelper: ProcessCompressDrop failed with 0x80131509, followed by the type, message and stack. The HRESULT matters because errors that come from the Windows side often have little more than that code to go on.

I considered showing the user a caption on failure too. The only warning text at hand is Drag_common_file_warning, which is used for unsupported extensions, and showing it for a read error would probably mislead. A fitting text would need a new resource entry, which belongs to a separate piece of work. A refused drag without a caption is honest enough, and the trace holds the reason.

Refusing needs some care of its own. It runs inside a catch, so if writing AcceptedOperation fails there, for example because the event arguments are no longer usable, that exception would escape as well. The refusal therefore guards itself and reports. It also accepts a null argument, since the enter handlers tolerate one and the nullable analysis would otherwise complain about using e in the catch.

A few things stay deliberately as they are. The null check on storageItems before the Copy in ProcessCompressDragEnter remains; only the DragUIOverride half of that condition goes. The resource keys are the same, no public signature changes, and ProcessCompressDrop still reaches its final return null only after its catch has run. The opening comment and the summary of ProcessUncompressDragEnter should mention the new failure behaviour, and ProcessCompressDragEnter deserves a short summary, having none.

A test should pin the outcomes and not the wording. With no DragUIOverride, an unsupported extension must give None and a supported one Copy. With a failing caption, Copy must survive. With a failure while the items are being examined, AcceptedOperation must be None even if it started as Copy. With a failing Complete, a drop must still return its items. A trace listener can confirm that each failure leaves exactly one entry naming the handler or the caption key.

DragEventArgs is probably awkward to construct outside a running window, so some of these may have to be checked by hand or through a thin wrapper in a test project. I would not reshape the handlers for that now. The helpers are private and small enough to verify by reading, and on the ordinary path with a DragUIOverride present the operation and caption come out the same as today.

@@ -6,9 +6,13 @@
  * AcceptedOperation and the caption, while the drop handlers return the dragged items or null.
  * Extraction targets check each item's extension through FormatHelper.IsUncompressSupportFormat;
  * compression targets reject items whose names match one pattern.
+ * When an enter handler fails it refuses the drag, and when a drop handler fails it returns null;
+ * either way the cause goes to the trace output. Setting a caption and completing a deferral are
+ * guarded separately, so a failure there changes neither the operation nor the returned items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +29,9 @@
         /// <summary>
         /// Sets Copy only when every dragged item has an extension that FormatHelper accepts;
         /// otherwise it shows the warning caption and sets None. A folder named Docs has the
-        /// extension "", which the check rejects, so dragging it in is refused.
+        /// extension "", which the check rejects, so dragging it in is refused. When the items
+        /// cannot be examined the drag is refused as well, without a caption, because the warning
+        /// is about unsupported files and not about failures.
         /// </summary>
         public static async Task ProcessUncompressDragEnter(DragEventArgs e)
         {
@@ -44,31 +50,28 @@
                             // checked as .gz and backup.7z.001 as .001.
                             if (!FormatHelper.IsUncompressSupportFormat(Path.GetExtension(file.Path)))
                             {
-                                if (e.DragUIOverride != null)
-                                {
-                                    e.DragUIOverride.Caption = ResMgr.T("Drag_common_file_warning");
-                                    e.AcceptedOperation = DataPackageOperation.None;
-                                    // Returning at the first unsupported item skips the Copy
-                                    // branch below, and finally still completes the deferral.
-                                    return;
-                                }
+                                // The operation is set before the caption, so the refusal holds
+                                // even without a DragUIOverride or when the caption fails.
+                                e.AcceptedOperation = DataPackageOperation.None;
+                                SetCaption(e, "Drag_common_file_warning");
+                                // Returning at the first unsupported item skips the Copy
+                                // assignment below, and finally still completes the deferral.
+                                return;
                             }
                         }
-                        if (e.DragUIOverride != null)
-                        {
-                            e.DragUIOverride.Caption = ResMgr.T("UncompressDragEnterReleaseLeftButtonTip");
-                            e.AcceptedOperation = DataPackageOperation.Copy;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                deferral?.Complete();
+                        e.AcceptedOperation = DataPackageOperation.Copy;
+                        SetCaption(e, "UncompressDragEnterReleaseLeftButtonTip");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(ProcessUncompressDragEnter), ex);
+                RefuseDrag(e);
+            }
+            finally
+            {
+                CompleteDeferral(deferral, nameof(ProcessUncompressDragEnter));
             }
         }
 
@@ -116,14 +119,19 @@
             }
             catch (Exception ex)
             {
+                ReportFailure(nameof(ProcessUncompressDrop), ex);
                 return null;
             }
             finally
             {
-                deferral?.Complete();
-            }
-        }
-
+                CompleteDeferral(deferral, nameof(ProcessUncompressDrop));
+            }
+        }
+
+        /// <summary>
+        /// Sets Copy when no dragged item has a name that matches the rejected pattern, and None
+        /// when one does. When the items cannot be examined the drag is refused with None.
+        /// </summary>
         public static async Task ProcessCompressDragEnter(DragEventArgs e)
         {
             DragOperationDeferral? deferral = null;
@@ -153,10 +161,10 @@
                         }
                         if (!isMatch)
                         {
-                            if (storageItems != null && e.DragUIOverride != null)
+                            if (storageItems != null)
                             {
-                                e.DragUIOverride.Caption = ResMgr.T("CompressDragEnterTip");
                                 e.AcceptedOperation = DataPackageOperation.Copy;
+                                SetCaption(e, "CompressDragEnterTip");
                             }
                         }
                     }
@@ -164,10 +172,12 @@
             }
             catch (Exception ex)
             {
-            }
-            finally
-            {
-                deferral?.Complete();
+                ReportFailure(nameof(ProcessCompressDragEnter), ex);
+                RefuseDrag(e);
+            }
+            finally
+            {
+                CompleteDeferral(deferral, nameof(ProcessCompressDragEnter));
             }
         }
 
@@ -194,14 +204,75 @@
             }
             catch (Exception ex)
             {
-
-            }
-            finally
-            {
-                deferral?.Complete();
+                ReportFailure(nameof(ProcessCompressDrop), ex);
+            }
+            finally
+            {
+                CompleteDeferral(deferral, nameof(ProcessCompressDrop));
             }
             // Reached only after the catch block runs, since both branches of the try return.
             return null;
         }
+
+        /// <summary>
+        /// Shows the text of a resource key as the drag caption. A missing DragUIOverride or a
+        /// failure here costs only the text; the operation that was already set stays in force.
+        /// </summary>
+        private static void SetCaption(DragEventArgs e, string resourceKey)
+        {
+            try
+            {
+                if (e.DragUIOverride != null)
+                {
+                    e.DragUIOverride.Caption = ResMgr.T(resourceKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Caption {resourceKey}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets None after a failed enter handler. It runs inside a catch block, so it must not
+        /// throw itself.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs? e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            try
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(RefuseDrag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes the deferral if one was taken. It runs inside finally, where an exception
+        /// would escape to the page and replace the result of the handler.
+        /// </summary>
+        private static void CompleteDeferral(DragOperationDeferral? deferral, string handler)
+        {
+            try
+            {
+                deferral?.Complete();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"{handler} deferral", ex);
+            }
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            // The HRESULT is written out because WinRT errors often carry little other detail.
+            Trace.TraceError($"{nameof(DragDropHelper)}: {action} failed with 0x{ex.HResult:X8}: {ex}");
+        }
     }
 }
